Tile formats are only understood by their display names. If a saved setting or a user holds a file extension such as "jpg", "tif" or ".bmp", it is quietly read back as Original, so the chosen format is lost. There is also no way to ask which file extension belongs to a format. Copy output and format settings often deal in extensions, so parsing should accept the usual extension spellings, with or without a leading dot. Each format should also be able to report its extension. Existing names such as "Original", "Bitmap", "JPEG" and "Tiff" must keep parsing exactly as they do now.

StringToEnum lowercases its argument and compares it with four fixed words: "original", "bitmap", "jpeg" and "tiff". Anything else falls through every check and comes back as oiTileFormatOriginal. So the obvious extension spellings "jpg", "tif" and "bmp" all turn into Original without any warning. The same is true of the display names written with a leading dot, such as ".jpeg". That is a real gap for a class whose whole job is translating between the tile copy format enum and text. The fallback to Original hides the mistake, so a caller storing "jpg" would find its copy format quietly reset.

The other direction is missing too. EnumToString gives a display name, but nothing maps a format to the extension a copied tile would carry. Anything that wants to name output files or match extensions would need its own switch over the same four enum values. That is exactly the knowledge this class already holds.

I keep this inside the class. I add a static EnumToFileExtension next to the existing static pair, and a read-only FileExtension property on the instance that forwards to it for the item's current TileFormat. It has no setter because the extension follows from TileFormat. A separate field could drift out of step when TileFormat is set. The mapping is Bitmap to ".bmp", JPEG to ".jpg" and Tiff to ".tif". For Original, and for any value outside the four cases, it returns null, because Original means the source format is kept and there is no single extension to give. I considered returning a string like "Unknown" to mirror EnumToString. But an extension-shaped string that is not really an extension would be worse than null for anything building file names.

For parsing, I compute the lowercased value once and strip a single leading dot. The original check still comes first and still returns early. Each of the other three checks then accepts either the name or its short extension form: "bitmap" or "bmp", "jpeg" or "jpg", "tiff" or "tif". I use StartsWith with StringComparison.Ordinal for the dot, since it is a plain character test and System is already imported. I leave the existing ToLower calls in their current culture-dependent form, so the comparison of the names behaves as it does now.

Some examples. Under the present lines, "jpg" goes through all four comparisons without a match and yields oiTileFormatOriginal. With the new lines it matches the "jpg" alternative and yields oiTileFormatJPEG. ".TIF" today lowercases to ".tif", matches nothing, and yields Original. After the change the dot is stripped, "tif" matches, and the result is oiTileFormatTiff. "Bitmap" yields oiTileFormatBitmap before and after. "Unknown" and other unmatched text still yield Original.

Edge cases. A null value still throws, because ToLower is still called on it first. The string "." becomes empty after stripping and falls through to Original, the same result as today. ".original" now returns early as Original, which was also its result before. Only one dot is stripped, so "..jpg" stays unmatched and gives Original, so the loosening stays narrow. ".bitmap" and similar dotted display names change from Original to their real format. That is a visible difference, and it is intended.

Round trips get better but are still not complete. For Bitmap, JPEG and Tiff, passing EnumToFileExtension's result to StringToEnum gives the original value back. For Original the extension is null, and passing that to StringToEnum throws just as any null does today. A caller has to check for null first, and I say so in the new method's summary. The header comment notes that the conversions are not exact inverses. That stays true, so I only add a sentence there about the extension spellings and the new mapping. The StringToEnum summary gets the accepted spellings and the dot handling.

Callers stay unaffected. The configure window builds its items with the four-argument constructor and reads TileFormat, and that is unchanged. The main window writes EnumToString output into a settings element and reads it back through StringToEnum. Those stored values are always "Bitmap", "JPEG", "Original", "Tiff" or "Unknown", and each parses exactly as before. The stored format does not change, since EnumToString is untouched. The existing test that checks the name "Tiff" for oiTileFormatTiff is not affected either.

Tests should pin down several things. Each short extension parses, with and without a dot and in mixed case. The four display names still parse as before. "Unknown" and an empty string still give Original, and null still throws. EnumToFileExtension should give the three extensions and null for Original. The FileExtension property should follow a TileFormat change made through the setter after construction.

@@ -2,7 +2,8 @@
  * Pairs a tile copy format value with a display name, a description and a selected flag, and
  * converts between that enum and text. The two static conversions are not exact inverses. "JPEG"
  * round-trips because the comparison lowercases it, while "Unknown" and any other unmatched text
- * come back as Original.
+ * come back as Original. Parsing also accepts the short file extension spellings (bmp, jpg, tif),
+ * with or without a leading dot, and each format can report the file extension it produces.
  */
 using System;
 
@@ -42,6 +43,15 @@
           }
 
           /// <summary>
+          /// The file extension for the current TileFormat, or null when the format keeps the
+          /// original tile data.
+          /// </summary>
+          public string FileExtension
+          {
+              get { return EnumToFileExtension(_tileFormat); }
+          }
+
+          /// <summary>
           /// CurrentItem exposes the _selected field under a different name, and it is set from the
           /// constructor's selected argument.
           /// </summary>
@@ -78,32 +88,63 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive through ToLower. A null value throws, and any unmatched
-        /// string maps to oiTileFormatOriginal.
+        /// Matching is case-insensitive through ToLower. Both the display names and the short file
+        /// extensions (bmp, jpg, tif) are accepted, and a single leading dot is ignored. A null
+        /// value throws, and any unmatched string maps to oiTileFormatOriginal.
         /// </summary>
         public static RalreLor.oiCopyTileFormat StringToEnum(string value)
         {
             RalreLor.oiCopyTileFormat result = RalreLor.oiCopyTileFormat.oiTileFormatOriginal;
 
-            if ("original" == value.ToLower())
+            string lowered = value.ToLower();
+
+            if (lowered.StartsWith(".", StringComparison.Ordinal))
+                lowered = lowered.Substring(1);
+
+            if ("original" == lowered)
                 return result;
 
-            if ("bitmap" == value.ToLower())
+            if ("bitmap" == lowered || "bmp" == lowered)
             {
                 result = RalreLor.oiCopyTileFormat.oiTileFormatBitmap;
             }
 
-            if ("jpeg" == value.ToLower())
+            if ("jpeg" == lowered || "jpg" == lowered)
             {
                 result = RalreLor.oiCopyTileFormat.oiTileFormatJPEG;
             }
 
-            if ("tiff" == value.ToLower())
+            if ("tiff" == lowered || "tif" == lowered)
             {
                 result = RalreLor.oiCopyTileFormat.oiTileFormatTiff;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the file extension, with its leading dot, that a copied tile gets in the given
+        /// format. Original and any value outside the listed cases yield null, so check for null
+        /// before passing the result to StringToEnum.
+        /// </summary>
+        public static string EnumToFileExtension(RalreLor.oiCopyTileFormat tileFormat)
+        {
+            string result = null;
+
+            switch (tileFormat)
+            {
+                case RalreLor.oiCopyTileFormat.oiTileFormatBitmap:
+                    result = ".bmp";
+                    break;
+                case RalreLor.oiCopyTileFormat.oiTileFormatJPEG:
+                    result = ".jpg";
+                    break;
+                case RalreLor.oiCopyTileFormat.oiTileFormatTiff:
+                    result = ".tif";
+                    break;
+            }
+
+            return result;
+        }
     }
 }
